The antenna meshes come out with positions and triangles but no normals, so WPF works out its own normals from whichever triangles share each vertex index. Several parts store a duplicated seam vertex: the shroud, the front disk, the rim, the grid lines and the feed tube. Each copy of that seam vertex gets a different averaged normal, which leaves a lighting crease down every seam. The faceted 12-ring dish and cone also only approximate their true curvature. Every antenna part should carry exact normals derived from its own surface, turned consistently into world space.

At present every shape recipe fills in only Positions and TriangleIndices. MergeMesh, MergeMeshDirect and TransformMeshInPlace move only positions. The shared mesh that reaches the view model therefore has an empty Normals collection. WPF then generates normals itself by averaging the faces that reference each vertex index. That works where a ring wraps with modulo, as in CreateParabolicBack and CreateRadome, because the seam vertex is a single index shared by faces on both sides.

The parts that duplicate their seam behave differently. CreateCylindricalShroud loops seg from 0 to 32 inclusive, so the bottom vertex at angle 0 (index 0) and the one at 2π (index 64) are separate indices. Index 0 belongs only to the quad between 0° and 11.25°. Index 64 belongs only to the quad between 348.75° and 360°. Their derived normals lean about 5.6° in opposite directions, which leaves a visible jump of roughly 11.25° in shading along one vertical line of every shroud. The same thing happens at the duplicated seams of the front disk, the rim tube (j = 0 and j = 8, and i = 0 and i = 32), the grid tubes and CreateTube. In a GRID antenna that is 32 tubes, each with its own seam.

Averaged normals are also only an approximation of the real surface. The paraboloid is sampled with 12 rings. The radome cone has 12 rings plus an apex that is shared by 32 faces pointing in every radial direction. The curvature of both is known exactly, since the code already writes z = depth * (r / radius)^2 and a linear cone, so the normal can be computed analytically. There is no need to hope the averaging comes out right.

My plan is for each Create* function to write exactly one unit normal per position, in the same order as the positions. The paraboloid gets (-slope·cos, -slope·sin, 1) normalised, with slope = 2 · depth · ratio / radius. That sign puts the normal on the concave, +Z side. I checked the winding: the centre fan (0, 1 + seg, 1 + next) and the ring quads (current, nextRing, currentNext) both give face normals toward +Z, so the explicit normals agree with the front faces. The centre vertex takes (0, 0, 1). The shroud takes the radial (cos, sin, 0) for both its bottom and top vertex, and the disk takes +Z everywhere. The radome takes (depth·cos, depth·sin, radius) normalised. That vector is perpendicular to the slope direction (-radius along the radial, depth along Z) and points outward, which matches the outward winding of the cone quads and the apex fan. The apex itself has no tangent plane, so it gets +Z.

For the tubes, the normal is just the unit cross-section direction already used to place the vertex. The rim uses cos(tubeAngle) along the radial plus sin(tubeAngle) along Z, which is unit length because perpX² + perpY² = 1. The grid line and CreateTube use perp1·cos + perp2·sin. perp1 and perp2 are normalised and orthogonal, since perp2 is the cross product of the unit tangent with perp1, and perp1 is perpendicular to the tangent. The duplicated seam vertices therefore get the same normal, which is exactly what removes the crease.

Normals must follow the alignment rotation but not the translation. Matrix3D.Transform on a Vector3D already ignores the offset row. CreateAlignmentTransform returns either a pure rotation from RotateTransform3D or the identity or negation matrix, all of them orthonormal, so rotating the normal directly is correct and no inverse-transpose is needed. I still renormalise after rotating to absorb rounding. MergeMesh gets a second loop that rotates source.Normals with one alignment matrix for the whole part. MergeMeshDirect copies normals unchanged, like positions. TransformMeshInPlace rotates the normals in the same index range, so the feed tube path still ends up equal to what MergeMesh would give, as the comment in BuildGridAntenna claims.

I considered leaving normals empty and removing the seam duplication instead, by switching the shroud, disk and tubes to modulo wrapping. That would change position counts and index layouts that several comments document (66 shroud positions, 34 disk positions, 297 rim positions, 119 per grid line, 18 per tube). It would still leave the dish and cone with approximate normals. Computing normals keeps every position and triangle exactly where it is and fixes both problems.

Another option was to set normals once at the end of BuildSingleAntenna by recomputing them from the finished mesh. That throws away the analytic surface knowledge that each recipe has. It would also need its own seam-welding logic, which is more code and less accurate.

One constraint matters here. A MeshGeometry3D whose Normals count differs from its Positions count is not something I want WPF to have to interpret. So every part that can reach the shared mesh must supply normals, with none left out. I went through all seven generators: parabolic back, shroud, front disk, radome, rim, grid line and tube. CreateTube's early return for a degenerate direction yields zero positions and zero normals, so the counts still match. The three append paths carry normals along with positions, so the final mesh always holds exactly one normal per position.

Degenerate sizes need care so nothing writes NaN. Normalize on a zero vector produces NaN. The radome vector is zero when both radius and depth are zero, for example a Size of 0. I add a small helper that normalises, or returns +Z when the length is essentially zero. The paraboloid's slope divides by radius, so I compute it only when radius is positive and otherwise use 0. Its vector then always has a Z of 1 and cannot be zero. Tube normals are built from normalised perpendiculars and are never zero.

A worked example is a 6 ft HP dish with Units set to Imperial and azimuth 0. Radius is 3 and the back depth is 1.32. At the rim ring, slope = 2 · 1.32 · 1 / 3 = 0.88. The local normal at angle 0 is (-0.88, 0, 1) / 1.332, about (-0.661, 0, 0.751). At ring 6 (ratio 0.5) the slope is 0.44, giving about (-0.403, 0, 0.915). CreateAlignmentTransform for facing (0, 1, 0) rotates about (-1, 0, 0) by 90°, which sends local +Z to +Y and local +Y to -Z. The rim normal in world space is therefore about (-0.661, 0.751, 0), tilted toward where the dish faces, and the attachment point offset is not added to it. Today that vertex has no explicit normal at all.

For the shroud of the same dish, the bottom vertices at index 0 and index 64 currently get WPF-derived normals on opposite sides of the radial direction. Both will carry local (1, 0, 0) and, after the same rotation, identical world normals (1, 0, 0). The rim keeps its +X world direction under the 90° turn about the X axis.

Nothing callers rely on shifts. Positions, TriangleIndices, their counts and order, GroupID, Type, Diameter, AttachmentPoint, FacingDirection and the single member per record all stay as they are. The view model assigns Mesh to a GeometryModel3D and will simply light it with the supplied normals. The DXF export probably reads only positions and indices, so it should be unaffected, though that is worth confirming. The file header comment about what MergeMesh does becomes incomplete, so I update it and MergeMesh's summary to mention normals.

A test should pin several things. For every antenna type, including GRID and a zero-size antenna, Normals.Count must equal Positions.Count and every normal must have unit length with no NaN. For a shroud, the normals at the duplicated seam indices 0 and 64 must be equal. For an HP dish facing azimuth 0, the parabolic back's rim normal at local angle 0 must come out near (-0.661, 0.751, 0), and the centre vertex normal must equal the facing direction (0, 1, 0).

@@ -3,10 +3,11 @@
  * ParabolicMeshData per antenna. For each antenna, BuildAntennas takes a world attachment point
  * from a polar location and elevation, and a horizontal facing vector from the azimuth. It then
  * picks a shape recipe from the antenna's Type string and adds a short member segment along the
- * facing direction. Every recipe builds its parts in a local frame whose axis of symmetry is +Z.
- * MergeMesh turns each part so +Z points along the facing vector, moves it to the attachment point
- * and appends it to one shared mesh with shifted indices. Shroud depth depends on the Units
- * property, so Units must be set before building.
+ * facing direction. Every recipe builds its parts in a local frame whose axis of symmetry is +Z,
+ * and every part carries one unit normal per position. MergeMesh turns each part and its normals
+ * so +Z points along the facing vector, moves the positions to the attachment point and appends
+ * them to one shared mesh with shifted indices. Shroud depth depends on the Units property, so
+ * Units must be set before building.
  */
 using LANNENIA.Core.Models;
 using System;
@@ -310,11 +311,19 @@
                     double x = ringRadius * Math.Cos(angle);
                     double y = ringRadius * Math.Sin(angle);
                     mesh.Positions.Add(new Point3D(x, y, z));
+                    // The cone's slope is constant, so every ring shares the same outward normal
+                    // direction: depth along the radial direction and radius along +Z.
+                    mesh.Normals.Add(SafeNormal(new Vector3D(
+                        depth * Math.Cos(angle),
+                        depth * Math.Sin(angle),
+                        radius)));
                 }
             }
             
             // Add apex point at top
             mesh.Positions.Add(new Point3D(0, 0, zStart + depth));
+            // The apex has no single tangent plane, so it takes the axis direction.
+            mesh.Normals.Add(new Vector3D(0, 0, 1));
             // The apex is appended after all 12 * 32 ring vertices, so its index is 384.
             int apexIndex = mesh.Positions.Count - 1;
             
@@ -489,6 +498,12 @@
                     double offsetZ = tubeRadius * Math.Sin(tubeAngle);
                     
                     mesh.Positions.Add(new Point3D(x + offsetX, y + offsetY, z + offsetZ));
+                    // The normal is the unit cross-section direction, so the duplicated seam
+                    // vertices (j = 0 and j = 8, i = 0 and i = 32) get matching normals.
+                    mesh.Normals.Add(new Vector3D(
+                        Math.Cos(tubeAngle) * perpX,
+                        Math.Cos(tubeAngle) * perpY,
+                        Math.Sin(tubeAngle)));
                 }
             }
             
@@ -600,6 +615,8 @@
                                      perp2 * Math.Sin(angle) * tubeRadius;
                     
                     mesh.Positions.Add(point + offset);
+                    // perp1 and perp2 are orthonormal, so this is already a unit outward normal
+                    mesh.Normals.Add(perp1 * Math.Cos(angle) + perp2 * Math.Sin(angle));
                 }
             }
             
@@ -654,8 +671,12 @@
                 double angle = (i / (double)segments) * 2 * Math.PI;
                 Vector3D offset = perp1 * Math.Cos(angle) * radius + perp2 * Math.Sin(angle) * radius;
                 
+                Vector3D normal = perp1 * Math.Cos(angle) + perp2 * Math.Sin(angle);
+                
                 mesh.Positions.Add(start + offset);
+                mesh.Normals.Add(normal);
                 mesh.Positions.Add(end + offset);
+                mesh.Normals.Add(normal);
             }
             
             // Create triangles
@@ -688,6 +709,11 @@
             foreach (var pos in source.Positions)
             {
                 target.Positions.Add(pos);
+            }
+            
+            foreach (var normal in source.Normals)
+            {
+                target.Normals.Add(normal);
             }
             
             foreach (var index in source.TriangleIndices)
@@ -717,6 +743,15 @@
                     transformed.Z + attachmentPoint.Z
                 );
             }
+            
+            // Normals only turn with the part; the attachment offset does not apply to directions.
+            // The bound on Normals.Count leaves a mesh without normals as it is.
+            for (int i = startIndex; i < startIndex + count && i < mesh.Normals.Count; i++)
+            {
+                var normal = alignmentTransform.Transform(mesh.Normals[i]);
+                normal.Normalize();
+                mesh.Normals[i] = normal;
+            }
         }
 
         /// <summary>
@@ -738,6 +773,19 @@
         }
 
         /// <summary>
+        /// Returns v scaled to unit length, or +Z when v is too short to give a direction, so a
+        /// degenerate part (for example a zero-size dish) never writes NaN into the normals.
+        /// </summary>
+        private static Vector3D SafeNormal(Vector3D v)
+        {
+            if (v.Length < 1e-12)
+                return new Vector3D(0, 0, 1);
+            
+            v.Normalize();
+            return v;
+        }
+
+        /// <summary>
         /// Builds a solid paraboloid cap opening toward +Z, starting with a center vertex at index
         /// 0. Then come 12 rings whose radius grows linearly and whose z grows with the ratio
         /// squared, ending at the full radius and z = depth. Ring r (1-based) starts at index 1 +
@@ -749,6 +797,8 @@
             
             // Create center vertex
             mesh.Positions.Add(new Point3D(0, 0, 0));
+            // The paraboloid is flat at its vertex, so the center normal is the axis.
+            mesh.Normals.Add(new Vector3D(0, 0, 1));
             
             // Create vertices in rings, going outward
             for (int ring = 1; ring <= RingSegments; ring++)
@@ -758,6 +808,9 @@
                 // Worked: with depth 1.32, ring 6 (ratio 0.5) sits at z 0.33 and ring 12 at 1.32,
                 // so the rim lands exactly where the HP shroud starts.
                 double z = depth * ringRatio * ringRatio; // Parabolic curve
+                // dz/dr of z = depth * (r / radius)^2 at this ring is 2 * depth * ratio / radius;
+                // a radius that is not positive gives no usable slope, so the normal stays +Z.
+                double slope = radius > 0 ? 2.0 * depth * ringRatio / radius : 0.0;
                 
                 for (int seg = 0; seg < RadialSegments; seg++)
                 {
@@ -766,6 +819,11 @@
                     double y = ringRadius * Math.Sin(angle);
                     
                     mesh.Positions.Add(new Point3D(x, y, z));
+                    // Normal on the concave (+Z) side, matching the triangle winding below
+                    mesh.Normals.Add(SafeNormal(new Vector3D(
+                        -slope * Math.Cos(angle),
+                        -slope * Math.Sin(angle),
+                        1.0)));
                 }
             }
             
@@ -825,8 +883,14 @@
                 double x = radius * Math.Cos(angle);
                 double y = radius * Math.Sin(angle);
                 
+                // Bottom and top share the outward radial normal; the seam pair at seg 0 and
+                // seg 32 gets the same normal, so no shading crease appears there.
+                var radial = new Vector3D(Math.Cos(angle), Math.Sin(angle), 0);
+                
                 mesh.Positions.Add(new Point3D(x, y, zStart));
+                mesh.Normals.Add(radial);
                 mesh.Positions.Add(new Point3D(x, y, zEnd));
+                mesh.Normals.Add(radial);
             }
             
             // Create triangles
@@ -859,6 +923,7 @@
             
             // Center vertex
             mesh.Positions.Add(new Point3D(0, 0, zPosition));
+            mesh.Normals.Add(new Vector3D(0, 0, 1));
             
             // Perimeter vertices
             for (int seg = 0; seg <= RadialSegments; seg++)
@@ -868,6 +933,8 @@
                 double y = radius * Math.Sin(angle);
                 
                 mesh.Positions.Add(new Point3D(x, y, zPosition));
+                // The disk is flat and faces forward along +Z, like its triangle winding
+                mesh.Normals.Add(new Vector3D(0, 0, 1));
             }
             
             // Create triangles fanning out from center
@@ -882,8 +949,9 @@
         }
 
         /// <summary>
-        /// Appends source to target after moving each vertex into world space, and shifts the
-        /// source indices by target's earlier count. In HP, for example, the 385-position back is
+        /// Appends source to target after moving each vertex into world space and turning each
+        /// normal by the same rotation, and shifts the source indices by target's earlier count.
+        /// In HP, for example, the 385-position back is
         /// appended first at offset 0, so the shroud's indices that follow start at 385.
         /// </summary>
         private void MergeMesh(MeshGeometry3D target, MeshGeometry3D source, 
@@ -897,6 +965,15 @@
                 // Transform local mesh orientation to match antenna direction
                 var transformed = TransformPoint(pos, attachmentPoint, frontDirection);
                 target.Positions.Add(transformed);
+            }
+            
+            // Normals turn with the part but are not moved, since they are directions
+            var rotation = CreateAlignmentTransform(frontDirection);
+            foreach (var normal in source.Normals)
+            {
+                var rotatedNormal = rotation.Transform(normal);
+                rotatedNormal.Normalize();
+                target.Normals.Add(rotatedNormal);
             }
             
             // Add triangle indices (offset by current vertex count)
